The wandering butterfly is unreliable. A new flight can start while one is still under way. If it picks the other butterfly, the first one is left frozen and visible mid-screen. The pause between flights is measured from the start of the previous flight rather than its end. The vertical path is a random walk with no bound, so a long flight can drift off screen. The blue butterfly may also begin with a vertical target left over from an earlier flight. I want one flight at a time, a pause measured between flights, a path that stays in view, and a clean start for both butterflies.

Today a butterfly flight is started by PostaviPocetneVrednostiZaZanimacijuLeptir. PuniZanimacijuLeptir calls it whenever protekloVremeOdPrethodneZanimacijeLeptir reaches vremeNakonKogaSePojavljujeZanimacijaLeptir. AnimirajZanimacijuLeptir then moves the chosen object each frame until timeOfAnimationZanimacijeLeptir reaches UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR. The start method sets the counter back to zero. PuniZanimacijuLeptir adds Time.deltaTime to it on every call and never looks at zanimacijaUTokuLeptir. The wait is therefore measured from the start of the previous flight, as its own comment admits.

That has a real consequence whenever the interval is shorter than the flight time. The same can happen whenever the caller keeps calling PuniZanimacijuLeptir during a flight, which is probably what happens, since both methods are per-frame. A second start then fires mid-flight. If slucajniBroj picks the same butterfly, it jumps back to its starting edge. If it picks the other one, redniBrojZanimacijeLeptir changes. From then on only the new object is moved and hidden, and the old one stays active at its last position. The start method's own comment says the other object "keeps its current active state". Take a flight of 8 s and an interval of 5 s. Five seconds into the red butterfly's right-to-left flight, a blue flight may begin, and the red one stays frozen in the middle of the screen.

The fix I want is for PuniZanimacijuLeptir to count nothing while zanimacijaUTokuLeptir is true. The start method already zeroes the counter when a flight begins. If nothing is added during the flight, the counter effectively starts running at the end of the flight. The pause then means what its name suggests, the gap between two flights. I prefer this to resetting the counter at the end of the flight in AnimirajZanimacijuLeptir. An early return in PuniZanimacijuLeptir also blocks the overlapping start itself, which a reset elsewhere would not do. With the same example numbers, the next flight now starts 5 s after the 8 s flight ends, never during it.

That guard depends on the flag being false whenever no flight is running. The normal end of a flight sets it false. NasilnoOkoncajZanimacijuLeptir, however, only calls InicijalizujPromenljiveZaZanimacijuLeptir, hides both objects and resets their positions and scale. That initialiser probably clears the flag, but it still has to be checked. If it did not, the guard would keep PuniZanimacijuLeptir silent until AnimirajZanimacijuLeptir ran the hidden flight to its end. I will clear zanimacijaUTokuLeptir explicitly right after the initialiser, so a forced stop always hands control back to the pause counter. The positions and scale written after that call still read the fields as the initialiser leaves them, so that part of the comment stays true.

As a second safeguard, the start method will hide the butterfly that was not chosen before showing the chosen one. With the guard in place this should already be hidden. Hiding it still removes the one way a stale object could remain on screen, for instance if something calls the start method directly during a flight. The comment that described the old behaviour has to change with it.

The blue branch of the start method sets krajnjaPozicijaXZanimacijeLeptir to 1300 but never touches krajnjaPozicijaYZanimacijeLeptir, while the red branch sets it to 0. The first vertical segment of a flight runs for 0.3 s from pocetnaPozicijaYZanimacijeLeptir, which is 0, toward that target. So the blue butterfly heads for whatever value the field last held. That might be 0 after the initialiser, or a value from the last segment of an earlier flight, depending on what the initialiser resets. Setting it to 0 in the blue branch makes both flights start level in the same way.

The vertical path is the third problem. Every 0.3 s the new target is the current y plus -40 plus Random.Range(0, MAX_PROMENA_VISINE_LETA_LEPTIRA). Nothing bounds the sum. If the maximum is not exactly 80, the walk has a steady bias. With a maximum of 100, each segment rises on average by 10. Over thirty segments, about nine seconds, the expected drift is already 300 units. Even with a zero-mean walk, the spread grows with the square root of the number of segments. I will clamp the new target to a band around y = 0 using a new constant, MAX_ODSTUPANJE_VISINE_LEPTIRA, set to 300. The points target in the same class sits at y = 534, so 300 keeps the butterfly well inside the visible area.

For example, suppose trenutnaPozicijaYZanimacijeLeptir is 280 and the random part gives +50. The present code aims the next segment at 330, and nothing stops the following segments from going further. The new code aims it at 300. The segment is still interpolated over 0.3 s, so the butterfly just travels less in that segment. There is no jump. The start of each segment is the current y, which is always between two in-band targets. So once the first target is clamped, every later position stays in band too.

The largest part of the work is AnimirajZanimacijuLeptir. The body for redniBrojZanimacijeLeptir == 2 is a line-for-line copy of the body for 1, apart from the object it moves and a spacing difference in the -40 expression. Having two copies is exactly why the clamp would otherwise have to be written twice, and why the two flights could quietly diverge. I will add a small private helper that returns zanimacijaLeptirBlue when redniBrojZanimacijeLeptir is 2 and zanimacijaLeptir otherwise. The animation method picks the object once, and a single flight body serves both values. The condition becomes "1 or 2", so any other value still moves nothing, as today.

I considered merging the two branches of the start method in the same way. They differ in more than the object, though: start and end x, the object to hide, the Y target line being added. Keeping them as two branches with a few added lines is clearer and far less churn. The doc summary above that method stays true as written. The threshold on slucajniBroj is also left alone, because changing the odds of each butterfly is not part of this task.

Nothing public changes shape. PuniZanimacijuLeptir, AnimirajZanimacijuLeptir, PostaviPocetneVrednostiZaZanimacijuLeptir and NasilnoOkoncajZanimacijuLeptir keep their signatures. The class is still added as a component and fetched by GetComponent as before. The helper is private and the new constant is a private const, so other partial files are unaffected unless one already uses those names, which I will check before building. Callers will notice four things: no overlapping flights, the pause measured from the end of a flight, a bounded vertical path, and the blue butterfly starting level.

One edge case is a caller that relies on a restart mid-flight, say to make the butterfly appear more often with a short interval. That would now wait for the flight to finish. I think that is the intended meaning of the interval anyway. Another is a zero flight duration. The flight ends on the first frame through the ">=" check, the flag clears, and counting resumes, so the guard cannot deadlock.

A test should drive PuniZanimacijuLeptir and AnimirajZanimacijuLeptir with a fixed deltaTime and an interval shorter than the flight. It should then assert that only one butterfly object is ever active, and that the next start happens exactly one interval after the previous flight ends. A second test should call NasilnoOkoncajZanimacijuLeptir mid-flight and confirm that the next start comes one interval later. A third should run a long flight with a biased vertical maximum and check that the y position never leaves ±300. A last check should start a blue flight after setting krajnjaPozicijaYZanimacijeLeptir to some non-zero value, and confirm that the first segment stays at y = 0.

@@ -15,6 +15,10 @@
 using UnityEngine.UI;
 
 public partial class Level11 : MonoBehaviour {
+    // Furthest the butterfly may wander above or below y = 0 during a flight, so the random
+    // vertical path cannot carry it off screen.
+    private const float MAX_ODSTUPANJE_VISINE_LEPTIRA = 300f;
+
 public void MouseNotOver()
     {
         // Sprite sets are indexed in pairs: 0 and 1 are used while zoom is off and 2 and 3 while
@@ -632,6 +636,7 @@
 
             krajnjaPozicijaXZanimacijeLeptir = -1300f;
             krajnjaPozicijaYZanimacijeLeptir = 0f;
+            zanimacijaLeptirBlue.SetActive(false);
             zanimacijaLeptir.SetActive(true);
 
             zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0f);
@@ -653,8 +658,13 @@
             trenutnaPozicijaYZanimacijeLeptir = 0f;
 
             krajnjaPozicijaXZanimacijeLeptir = 1300f;
-
-            // Only the chosen butterfly object is shown; the other keeps its current active state.
+            // The vertical target starts level, as for the first butterfly, instead of keeping a
+            // value left over from an earlier flight.
+            krajnjaPozicijaYZanimacijeLeptir = 0f;
+
+            // Only the chosen butterfly object is shown; the other one is hidden in case it is
+            // still on screen.
+            zanimacijaLeptir.SetActive(false);
             zanimacijaLeptirBlue.SetActive(true);
 
             zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0f);
@@ -669,9 +679,16 @@
 
     public void PuniZanimacijuLeptir()
     {
-        // Counts time since the last flight started. Because
-        // PostaviPocetneVrednostiZaZanimacijuLeptir sets this counter back to zero, a new flight
-        // starts once per vremeNakonKogaSePojavljujeZanimacijaLeptir.
+        // Nothing is counted while a flight is in progress, so a new flight can never cut into
+        // the running one and leave its butterfly frozen on screen. Because
+        // PostaviPocetneVrednostiZaZanimacijuLeptir sets this counter back to zero when a flight
+        // starts, the pause of vremeNakonKogaSePojavljujeZanimacijaLeptir is measured from the end
+        // of one flight to the start of the next.
+        if (zanimacijaUTokuLeptir == true)
+        {
+            return;
+        }
+
         protekloVremeOdPrethodneZanimacijeLeptir += Time.deltaTime;
 
         if (protekloVremeOdPrethodneZanimacijeLeptir >= vremeNakonKogaSePojavljujeZanimacijaLeptir)
@@ -681,6 +698,17 @@
         }
     }
 
+    // Returns the butterfly object that redniBrojZanimacijeLeptir points at: the blue one for 2
+    // and the first one otherwise.
+    private GameObject AktivniLeptir()
+    {
+        if (redniBrojZanimacijeLeptir == 2)
+        {
+            return zanimacijaLeptirBlue;
+        }
+        return zanimacijaLeptir;
+    }
+
     public void AnimirajZanimacijuLeptir()
     {
         // Recomputed every frame so a zoom change during a flight resizes the butterfly at once.
@@ -689,20 +717,24 @@
         if (zanimacijaUTokuLeptir == true)
         {
 
-            // redniBrojZanimacijeLeptir chooses which of the two butterfly objects moves; both
-            // branches use the same flight math.
-            if (redniBrojZanimacijeLeptir == 1)
+            // redniBrojZanimacijeLeptir chooses which of the two butterfly objects moves, and one
+            // flight routine drives whichever it is.
+            GameObject leptir = AktivniLeptir();
+            if ((redniBrojZanimacijeLeptir == 1) || (redniBrojZanimacijeLeptir == 2))
             {
                 timeOfAnimationZanimacijeLeptir += Time.deltaTime;
                 protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
 
                 // Every 0.3 s the vertical target moves again: the new target is the current y
                 // plus -40 plus a random value from 0 to MAX_PROMENA_VISINE_LETA_LEPTIRA. Example:
-                // a maximum of 80 gives a change between -40 and +40.
+                // a maximum of 80 gives a change between -40 and +40. The target is then kept
+                // within MAX_ODSTUPANJE_VISINE_LEPTIRA of y = 0, so the path cannot drift off
+                // screen; a clamped target only makes that segment shorter.
                 if( protekloVremeNakonPromeneSmeraLeptira >= 0.3f )
                 {
                     pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
                     krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (- 40f + 1f * Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
+                    krajnjaPozicijaYZanimacijeLeptir = Mathf.Clamp(krajnjaPozicijaYZanimacijeLeptir, -MAX_ODSTUPANJE_VISINE_LEPTIRA, MAX_ODSTUPANJE_VISINE_LEPTIRA);
                     protekloVremeNakonPromeneSmeraLeptira = 0f;
                 }
 
@@ -712,56 +744,25 @@
                 trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir)  * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
                 trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f );
 
-                zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0f);
-
-                zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
+                leptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0f);
+
+                leptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
 
 
                 // At the end of the flight the butterfly is hidden and
-                // InicijalizujPromenljiveZaZanimacijuLeptir is called.
+                // InicijalizujPromenljiveZaZanimacijuLeptir is called. The pause before the next
+                // flight is counted from here, since PuniZanimacijuLeptir counts nothing while a
+                // flight is in progress.
                 if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
                 {
                     zanimacijaUTokuLeptir = false;
                     timeOfAnimationZanimacijeLeptir = 0f;
-                    zanimacijaLeptir.SetActive(false);
+                    leptir.SetActive(false);
                     InicijalizujPromenljiveZaZanimacijuLeptir();
                 }
             }
 
 
-            if (redniBrojZanimacijeLeptir == 2)
-            {
-                timeOfAnimationZanimacijeLeptir += Time.deltaTime;
-
-                protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-
-                if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f)
-                {
-                    pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-                    krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (-40f + 1f * Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-                    protekloVremeNakonPromeneSmeraLeptira = 0f;
-                }
-
-
-                trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-                trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
-
-                zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0f);
-
-                zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
-
-
-                if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
-                {
-                    zanimacijaUTokuLeptir = false;
-                    timeOfAnimationZanimacijeLeptir = 0f;
-                    zanimacijaLeptirBlue.SetActive(false);
-
-                    InicijalizujPromenljiveZaZanimacijuLeptir();
-                }
-            }
-
-
 
         }
 
@@ -771,8 +772,10 @@
     public void NasilnoOkoncajZanimacijuLeptir()
     {
         // The fields are reinitialised first, so the positions and scale below use their values
-        // after that call.
+        // after that call. The flight flag is then cleared here as well, so PuniZanimacijuLeptir
+        // goes back to counting the pause whatever that call leaves in the flag.
         InicijalizujPromenljiveZaZanimacijuLeptir();
+        zanimacijaUTokuLeptir = false;
         zanimacijaLeptir.SetActive(false);
         zanimacijaLeptirBlue.SetActive(false);
 
